A max-level car that has no showroom counterpart yet can be sold without the extra confirmation when it has no XP and a modest rating, so one hasty tap can lose it. Ask again before such a sale, while still honouring the existing confirmation settings.

The sell handler computes needConfirmation from two clauses: XP above zero with CONFIRMATION_DESTROY_CAR_MAX_LEVEL set, or a rating above CONFIRMATION_DESTROY_CAR_RATING, which defaults to 3. Neither clause looks at the car's level, although the first key is named after it. Meanwhile ShowShowroomPopup treats a body config with no showroom car as worth a popup. The sell path never consults that, so a player can part with a car that is still eligible without the second alert.

I add the showroom case beside the XP check, under the same key. If that key is off, the new case stays quiet too, which respects whoever turned it off. A separate clause outside the key would override that choice. Pushing the showroom popup from the sell button is another option, but it puts an unrelated offer in front of a player who has asked to sell; the second alert already exists for this kind of hesitation. The showroom lookup moves into a small helper so that the popup and the sale ask the same question, and the popup's own condition keeps its meaning.

With default keys, take a car at max level 10, with zero XP, rating 2 and no showroom car for its body config. Today both clauses are false and needConfirmation is false; with the new condition it is true. Once a showroom car exists for that body config, the same car gives false again. A car with XP 50 gives true either way, and a rating of 4 still gives true through the second clause.

Cars whose max level is 1 need care: they probably count as maxed from the start, so without a GetMaxLevel check all those with no showroom car would trigger the alert. Requiring more than one level leaves them as they are. Tests should pin the zero-XP maxed car with and without a showroom counterpart, the same car with the key off, and a single-level car.

@@ -319,10 +319,13 @@
             AutoSingleton<TutorialManager>.Instance.MaybeShowTutorial(TutorialType.sell, shown =>
             {
                 var keyValues = Databases.KeyValueDB;
-                // Confirmation is needed if the car has any XP and the key value (default true) is
-                // set, or if its rating is above the key value (default 3). Example: rating 4 with
-                // defaults needs confirmation even with zero XP.
-                bool needConfirmation = (_car.GetXP() > 0 && keyValues.Get(KeyValues.CONFIRMATION_DESTROY_CAR_MAX_LEVEL, true)) ||
+                // Confirmation is needed if the car has progress to lose and the key value (default
+                // true) is set, or if its rating is above the key value (default 3). Example: rating
+                // 4 with defaults needs confirmation even with zero XP. Progress is any XP, or a
+                // maxed car the showroom lacks; single-level cars have no levels to lose.
+                bool hasProgress = _car.GetXP() > 0 ||
+                    (_car.IsMaxLevel() && _car.GetMaxLevel() > 1 && IsMissingFromShowroom());
+                bool needConfirmation = (hasProgress && keyValues.Get(KeyValues.CONFIRMATION_DESTROY_CAR_MAX_LEVEL, true)) ||
                     (_car.GetRating() > keyValues.Get(KeyValues.CONFIRMATION_DESTROY_CAR_RATING, 3f));
 
                 // Runs after the first sell popup; with confirmation, a second alert asks again,
@@ -441,11 +444,19 @@
         ShowShowroomPopup(_hasReachedMaxLvl);
     }
     
+    /// <summary>
+    /// True while no showroom car exists for this car's body config.
+    /// </summary>
+    private bool IsMissingFromShowroom()
+    {
+        return AutoSingleton<CarManager>.Instance.GetShowroomCar(_car.GetBodyConfig()) == null;
+    }
+
     private void ShowShowroomPopup(bool isLevelUp)
     {
 	    // The popup is pushed only for a level-up when no showroom car exists yet for this body
 	    // config.
-	    if (isLevelUp && AutoSingleton<CarManager>.Instance.GetShowroomCar(_car.GetBodyConfig()) == null)
+	    if (isLevelUp && IsMissingFromShowroom())
 	    {
 		    var popup = MetroMenuPage.Create<PopupShowroom>().Setup(_car);
 		    popup.SetShowOffCarAction(() => {});
